The skill bar's cooldown display is thin. It is only a shaded bar, with no indication of how many seconds remain. A skill without an icon starts with no cooldown shading until the next update. If the full cooldown time is zero, or the remaining time exceeds it, the bar's height comes out meaningless.

Wanted:
- Every slot shows a readable countdown alongside the shading from the moment it appears.
- The shading never goes outside the icon.
- The item carries a styling hook while it is cooling down.
- The builder preview shows a cooldown so it can be styled.

Today the cooldown visual is a single element named "cooldown-overlay", placed inside the icon. UpdateCooldownOverlay looks it up with skillIcon.Q by name. It creates the element if it is missing and sets its height to remainingCooldown / cooldownTime as a percentage. Once the remaining time drops to zero or below, it removes the element from the icon again. SkillBarUI keeps the items in a dictionary and calls UpdateCooldowns on each one. That call just forwards to UpdateCooldownOverlay, so this method runs repeatedly for as long as the bar is live.

The first weakness is what the player can read. A bar that shrinks from the top tells you roughly how far along a cooldown is, but not whether "a little" means half a second or eight seconds. Nearly every skill bar in this kind of game puts a number on the slot. Nothing in the item can hold text, so the remaining time goes unused apart from driving the height.

The second weakness is the ratio. The progress is a raw division. If cooldownTime is zero while GetRemainingCooldown still reports something positive, the float division gives infinity, and that goes straight into a percentage Length. If the remaining time is longer than the configured cooldown, the height exceeds 100% and spills past the icon. That can happen if the cooldown time was lowered, or if the server applied a longer lockout. Take 12 seconds remaining against a cooldown time of 10. The present lines ask for a height of 120%.

The third weakness is the initial render. PopulateData calls UpdateCooldownOverlay only inside the branch where skillData.icon is truthy, and the comment there says so openly. A skill with no icon gets the grey placeholder and no overlay until SkillBarUI's next UpdateCooldowns call. There is no reason for that asymmetry. The overlay lives inside skillIcon either way, and the grey background is on the same element.

I want to fix all three in one go, and give the item a proper cooldown presentation instead of patching the bar.

The shape I am choosing: the overlay and a new countdown Label are created once in SetupLayout and kept in fields. They are then shown or hidden by setting style.display. The existing code finds the overlay again by name on every tick and adds or removes it from the tree. With two elements that would mean two queries per tick, plus a lot of churn in the hierarchy. Holding references is simpler, and it keeps the element order fixed: overlay first, label after it, so the label draws over the shading. The overlay keeps its name "cooldown-overlay" and its class "cooldown-overlay", so any stylesheet rule aimed at it still matches. The label gets the name and class "cooldown-label". The stylesheet probably needs a rule for it, likely absolute positioning centred over the icon, like the overlay presumably has.

I considered keeping the lazy create-and-remove pattern for the overlay and only lazily adding a label too. That would spread the same lookup-or-create block across two elements and two branches. Two small private methods read better: ShowCooldown takes a progress fraction and the remaining seconds, and HideCooldown collapses both elements. UpdateCooldownOverlay then only decides which one to call and with what values. SetupPreviewData can reuse ShowCooldown as well.

For the ratio, the progress becomes Mathf.Clamp01(remainingCooldown / cooldownTime) when cooldownTime is positive, and 1 otherwise. A zero or negative configured time with time still remaining means the skill is fully locked as far as the player can tell, so covering the whole icon is the honest display. With 12 remaining of 10, the height becomes 100% instead of 120%. With 3 remaining of 10 nothing changes: 0.3 still gives 30%, and the existing example comment stays true, so I extend it rather than replace it.

The countdown text needs care at the low end. Above one second I round up to whole seconds with Mathf.CeilToInt, so 2.3 seconds reads "3" and the label never shows "0" while the skill is still blocked. Below one second I round up to tenths and format with "0.0". So 0.42 becomes Mathf.Ceil(4.2) / 10 = 0.5 and reads "0.5", and 0.04 reads "0.1" rather than a misleading "0.0". The one-second boundary goes into a named constant next to the fields so it is not a bare literal in the formatter. At exactly 1.0 the whole-second branch applies and reads "1". Anything strictly below it shows a decimal. The "0.0" format follows the current culture, which is fine for on-screen text.

The item also gets an "on-cooldown" class while the countdown is showing, and loses it when it hides. That gives the stylesheet a way to dim or desaturate the whole slot without this code touching colours. It is a new class on the item, which a stylesheet author would notice, but it does not affect any existing selector.

In PopulateData, the call to UpdateCooldownOverlay moves out of the icon branch and runs after the icon-or-grey decision, for every skill. The comment there claims the overlay is only drawn when an icon exists, which will no longer be true. I trim that sentence and add a short note explaining why the cooldown is drawn over the placeholder too. Its first half, about Unity object truthiness, still holds.

For the parameterless UXML constructor, SetupPreviewData currently only paints a blue placeholder. Calling ShowCooldown(0.5f, 5f) there gives the builder a half-height overlay with "5" on it, so the overlay and label can be styled without running the game. SetupLayout ends with HideCooldown, so runtime items start hidden. PopulateData's call then shows the cooldown if one is running. The null check on castableSkill at the top of UpdateCooldownOverlay stays, so the preview item keeps its preview state even if something calls UpdateCooldowns on it.

Nothing in the pointer handling changes. The handlers are registered on the item with TrickleDown, so the item still sees presses whether they land on the icon, the overlay or the new label. The public surface SkillBarUI relies on is also unchanged: the (byte, CastableSkill) constructor, UpdateCooldowns and GetCastableSkill. remainingCooldown and cooldownTime are passed on as they were used before: the division result already fed a float, so Clamp01 and the float parameter of ShowCooldown take them without casts.

A test should pin down several cases:
- Hidden state: with zero remaining cooldown, the overlay and label have display None and the item lacks "on-cooldown".
- Normal cooldown: with 3 remaining of 10, the overlay height is 30% and the label reads "3".
- Overflow: 12 remaining of 10 gives 100%.
- Zero cooldown time: a cooldownTime of 0 with 0.5 remaining gives 100% and "0.5".
- Formatting: 2.3 reads "3", 0.42 reads "0.5" and 0.04 reads "0.1".
- Icon-less skill: a skill without an icon that is mid-cooldown shows its overlay straight from the constructor.

@@ -5,6 +5,11 @@
 public partial class SkillBarItem : VisualElement {
     byte slotIndex;
     Image skillIcon;
+    VisualElement cooldownOverlay;
+    Label cooldownLabel;
+
+    // Below this many seconds the countdown switches from whole seconds to tenths.
+    const float FractionalCountdownThreshold = 1f;
     
     CastableSkill castableSkill;
     
@@ -39,27 +44,43 @@
         skillIcon = new Image { name = "skill-icon" };
         skillIcon.AddToClassList("skill-icon");
         Add(skillIcon);
+
+        // The overlay and countdown live as long as the item and are only shown while the skill
+        // is cooling down. The label is added last so it draws over the overlay.
+        cooldownOverlay = new VisualElement { name = "cooldown-overlay" };
+        cooldownOverlay.AddToClassList("cooldown-overlay");
+        skillIcon.Add(cooldownOverlay);
+
+        cooldownLabel = new Label { name = "cooldown-label" };
+        cooldownLabel.AddToClassList("cooldown-label");
+        skillIcon.Add(cooldownLabel);
+
+        HideCooldown();
     }
     
     void SetupPreviewData()
     {
         skillIcon.style.backgroundColor = new StyleColor(new Color(0.3f, 0.5f, 0.8f));
+        // Show a half-finished cooldown so the overlay and countdown can be styled in the builder.
+        ShowCooldown(0.5f, 5f);
     }
 
     void PopulateData()
     {
         var skillData = castableSkill.skillData;
-        // Unity object truthiness, so a missing or destroyed icon falls back to grey. The cooldown
-        // overlay is only drawn when an icon exists.
+        // Unity object truthiness, so a missing or destroyed icon falls back to grey.
         if (skillData.icon)
         {
             skillIcon.sprite = skillData.icon;
-            UpdateCooldownOverlay();
         }
         else
         {
             skillIcon.style.backgroundColor = new StyleColor(new Color(0.5f, 0.5f, 0.5f));
         }
+
+        // The cooldown is drawn over the grey placeholder too, so every slot shows its state from
+        // the start.
+        UpdateCooldownOverlay();
     }
 
     void RegisterCallbacks()
@@ -77,35 +98,48 @@
         var remainingCooldown = castableSkill.GetRemainingCooldown();
         if (remainingCooldown > 0)
         {
-            // The overlay is created on demand, found again by name, and removed once the cooldown
-            // ends.
-            var overlay = skillIcon.Q<VisualElement>("cooldown-overlay");
-            if (overlay == null)
-            {
-                overlay = new VisualElement { name = "cooldown-overlay" };
-                overlay.AddToClassList("cooldown-overlay");
-                skillIcon.Add(overlay);
-            }
-
             var cooldownTime = castableSkill.skillData.cooldownTime;
             // For example, 3 s remaining of a 10 s cooldown gives 0.3, so the overlay covers 30%
-            // of the icon.
-            float cooldownProgress = remainingCooldown / cooldownTime;
-            overlay.style.height = new StyleLength(new Length(cooldownProgress * 100, LengthUnit.Percent));
+            // of the icon. A zero cooldown time, or more time remaining than the full cooldown,
+            // covers the whole icon.
+            float cooldownProgress = cooldownTime > 0 ? Mathf.Clamp01(remainingCooldown / cooldownTime) : 1f;
+            ShowCooldown(cooldownProgress, remainingCooldown);
         }
         else
         {
-            var overlay = skillIcon.Q<VisualElement>("cooldown-overlay");
-            if (overlay != null)
-            {
-                skillIcon.Remove(overlay);
-            }
+            HideCooldown();
         }
     }
 
     public void UpdateCooldowns()
     {
         UpdateCooldownOverlay();
+    }
+
+    void ShowCooldown(float progress, float remainingSeconds)
+    {
+        cooldownOverlay.style.display = DisplayStyle.Flex;
+        cooldownOverlay.style.height = new StyleLength(new Length(progress * 100, LengthUnit.Percent));
+        cooldownLabel.style.display = DisplayStyle.Flex;
+        cooldownLabel.text = FormatRemainingCooldown(remainingSeconds);
+        AddToClassList("on-cooldown");
+    }
+
+    void HideCooldown()
+    {
+        cooldownOverlay.style.display = DisplayStyle.None;
+        cooldownLabel.style.display = DisplayStyle.None;
+        cooldownLabel.text = string.Empty;
+        RemoveFromClassList("on-cooldown");
+    }
+
+    static string FormatRemainingCooldown(float remainingSeconds)
+    {
+        // Values are rounded up so the label never reads zero while the skill is still cooling
+        // down. For example, 2.3 s reads "3" and 0.42 s reads "0.5".
+        if (remainingSeconds >= FractionalCountdownThreshold)
+            return Mathf.CeilToInt(remainingSeconds).ToString();
+        return (Mathf.Ceil(remainingSeconds * 10f) / 10f).ToString("0.0");
     }
 
     void OnPointerDown(PointerDownEvent evt)
